A parameter's defaultColor in the settings file can only be written as a "0x" hex number or as one of the built-in color names. Common forms such as "#FF0000" or "255,0,0" are not recognised and quietly become -1, which is then written onto the parameter. A stray space around a name has the same effect.

The loader should also accept "#RRGGBB" and "#AARRGGBB", and decimal "r,g,b" and "a,r,g,b" lists. The six-digit and three-part forms should get full alpha, and surrounding whitespace should be ignored. A malformed value in one of the new forms should stop loading with a clear message instead of turning into -1. Existing "0x" values, names and empty cells must give the same results as today.

At the moment the constructor reads each defaultColor cell and handles it in one inline block. The cell keeps any surrounding whitespace. If it starts with "0x", the rest goes through Convert.ToInt32 with base 16 and is stored as written, with no alpha added. Otherwise the lowercased text is looked up in COLORS_DICT, and a hit is packed as ARGB with alpha 255. Anything else leaves defaultColor at -1, and that -1 is stored and later written onto the parameter by applyColors.

Because of this, the two notations people most often type for a color are silently lost. "#FF0000" does not start with "0x", and "#ff0000" is not a key in COLORS_DICT, so it stores -1. "255,0,0" takes the same path. So does " red" with a leading space: ToLowerInvariant keeps the space, and the lookup misses. Nothing in the load reports the mistake. The parameter just ends up with -1 as its color.

I want the color parsing to live in its own private static method, parseColor, which takes the raw cell text and returns the packed int. The constructor then only fetches the cell, calls parseColor and adds the result to parameterColorsDict, so the duplicate-ID behaviour of Dictionary.Add stays exactly where it was. A small packArgb helper does the shifting. Both the name branch and the new decimal branch use it, so the packing expression is written once.

The "0x" form must keep its current meaning. Today "0xFF0000" gives 16711680 with alpha 0, and "0xFFFF0000" wraps to -65536. Settings files already use it, and the stored colors depend on that exact result. Adding alpha to six-digit "0x" values might look tidier, but it would change colors that already load. So the "0x" branch stays the same Convert.ToInt32 call, and only the new "#" form gets alpha filled in.

For "#", the digits after the hash must be exactly six or exactly eight. I parse them with uint.TryParse using AllowHexSpecifier and the invariant culture. A six-digit value gets 0xFF000000 OR-ed in before an unchecked cast to int, so "#FF0000" becomes 0xFFFF0000, which is -65536, the same value "red" gives today. An eight-digit value is taken as written, so "#80FF0000" keeps alpha 0x80. Parsing into uint and casting explicitly makes the wrap to a negative int deliberate rather than something left to the parser.

For a decimal list, any comma in the trimmed cell selects that branch. No color name in COLORS_DICT contains a comma, so this takes nothing away from the name lookup. The cell must split into three or four parts. Each part is trimmed and parsed with byte.TryParse using NumberStyles.None, so the 0 to 255 range check comes for free and signs are rejected. Three parts mean r, g, b with alpha 255. Four parts mean a, r, g, b, following the same order as "#AARRGGBB".

Errors split along compatibility lines. Empty cells, whitespace-only cells and unknown names must keep giving -1, because existing files may contain them and rely on loading without error. The new forms have no existing users, so I can be strict there. A "#" value with the wrong length or a non-hex digit throws. So does a list with the wrong number of parts or a part that is not a number from 0 to 255. The messages are in German and follow the "im Format x..y" wording already used for defaultRange, and they quote the offending text. If such a value fell back to -1, the new forms would carry the same silent-failure problem I am trying to remove.

Trimming the cell before any branch is the one deliberate change for old-style input. " red" now resolves to -65536, and " 0xFF" now parses to 255 instead of falling through to -1. A whitespace-only cell trims to an empty string, matches nothing and still gives -1, exactly as before.

The branch order is "0x", then "#", then comma, then name, then -1. "0x" and "#" cannot both match one cell, so their order only matters for readability. Putting the comma test before the name lookup costs nothing, because no name contains a comma. A bad "0x" value still throws from Convert.ToInt32, as it does today, so the error behaviour of the old form stays the same.

Some edge cases should be pinned down explicitly. "#FFF" has three digits and throws, since I do not support the short CSS form. "#GG0000" throws. "256,0,0" throws because 256 does not fit a byte. "-1,0,0" throws because NumberStyles.None rejects the sign. "1,2" throws for having too few parts. "255,0,0," splits into four parts with an empty last one and throws rather than being read as a four-part color. " 255 , 0 , 0 " is accepted, because the cell and every part are trimmed.

Beyond the constructor, several comments become false and have to follow. The header comment at the top of the file gains one sentence listing the accepted forms. The COLORS_DICT summary says the bytes are used "when a defaultColor cell holds a name instead of a hex value", and that needs to mention the decimal forms. The m_parameterColorsDict summary says -1 means "matched neither the hex form nor a known name", which is no longer the whole story. The constructor summary lists the causes of an aborting exception, and a malformed color has to join that list. parseColor itself carries the worked examples that used to sit as inline comments.

Here are two concrete inputs. With "#FF0000", today's code finds no "0x" prefix and no dictionary key and stores -1. The new code takes the "#" branch, parses FF0000 as 16711680, ORs in 0xFF000000 and stores -65536. With "255,0,0", today's code again stores -1. The new code splits it into 255, 0 and 0 and packs them with alpha 255, which also gives -65536. "0xFF0000" gives 16711680 in both versions, and "Red" gives -65536 in both.

Tests should cover each accepted form with its exact int, and should show that "0xFF0000" still gives 16711680 with no alpha. They should show that "#FF0000", "255,0,0" and "red" all give -65536 and that "#80FF0000" keeps its alpha byte. An empty cell and an unknown name such as "darkmagenta" must still give -1, and each malformed case listed above must throw. One more test should confirm that a throwing color cell aborts construction the same way a bad range does.

@@ -5,7 +5,8 @@
  * and then parameter ID: one holds packed ARGB colors and one holds {min, max} ranges. The
  * "_DIRECTORY" table writes column widths straight onto the database's directories. After the
  * walk, applyValuesToCurrentVersion copies the collected colors and ranges onto the current
- * parameter table, and then the onInitialized hook runs.
+ * parameter table, and then the onInitialized hook runs. A defaultColor cell may hold a "0x" hex
+ * value, a "#RRGGBB" or "#AARRGGBB" value, a decimal "r,g,b" or "a,r,g,b" list, or a color name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 	{
 		/// <summary>
 		/// Lowercase color names mapped to three bytes, which are read as red, green and blue when
-		/// a defaultColor cell holds a name instead of a hex value. The lookup lowercases the cell
-		/// text, so keys added here must be lowercase or they never match.
+		/// a defaultColor cell holds a name instead of a hex value or a decimal list. The lookup
+		/// lowercases the trimmed cell text, so keys added here must be lowercase or they never
+		/// match.
 		/// </summary>
 		private static readonly Dictionary<string, byte[]> COLORS_DICT = new Dictionary<string, byte[]>
 																		{
@@ -167,9 +169,9 @@
 																{ "yellowgreen", new byte[]{ 154, 205, 50} }
 																		};
 		/// <summary>
-		/// Table name to (parameter ID to packed color). A color is -1 when its cell matched
-		/// neither the hex form nor a known name. A table is added only when it has at least one
-		/// entry.
+		/// Table name to (parameter ID to packed color). A color is -1 when its cell matched none
+		/// of the forms parseColor accepts, for example an empty cell or an unknown name. A table
+		/// is added only when it has at least one entry.
 		/// </summary>
 		private Dictionary<string, Dictionary<int, int>> m_parameterColorsDict = new Dictionary<string, Dictionary<int, int>>();
 		/// <summary>
@@ -187,7 +189,8 @@
 		/// <summary>
 		/// Any malformed cell aborts construction with an exception, so a partly applied settings
 		/// file is possible: directory widths written before the failure stay set. The causes are a
-		/// non-numeric ID or width, a bad range, or a duplicate ID or table name.
+		/// non-numeric ID or width, a bad range, a malformed "#" or decimal color, or a duplicate ID
+		/// or table name.
 		/// </summary>
 		public CSettingsDatabase(string a_strDBFileName, CBaseDatabase a_database)
 		{
@@ -240,29 +243,10 @@
 
 						if (i_defaultColor >= 0)
 						{
-							string strColor = datatable.getItem(i_defaultColor, j);
-							// Stays -1 when the cell is neither hex nor a known name, for example
-							// an empty cell. The -1 is still stored, and applyColors writes it to
+							// See parseColor for the accepted forms. An empty cell or an unknown
+							// name still gives -1, which is stored, and applyColors writes it to
 							// the parameter.
-							int defaultColor = -1;
-							if (strColor.StartsWith("0x", StringComparison.Ordinal))
-							{
-								// Hex values are taken as written, with no alpha added. "0xFF0000"
-								// gives 16711680 with alpha 0, and an 8-digit value such as
-								// "0xFFFF0000" wraps to the negative int -65536.
-								defaultColor = Convert.ToInt32(strColor.Substring(2), 16);
-							}
-							else if (COLORS_DICT.ContainsKey(strColor.ToLowerInvariant()))
-							{
-								byte[] rgbColor = COLORS_DICT[strColor.ToLowerInvariant()];
-								byte rColor = rgbColor[0];
-								byte gColor = rgbColor[1];
-								byte bColor = rgbColor[2];
-								byte aColor = 255;
-								// Packs the bytes as ARGB with full alpha. "red" (255, 0, 0)
-								// becomes 0xFFFF0000, which as a signed int is -65536.
-								defaultColor = ((aColor << 24) | (rColor << 16) | (gColor << 8) | bColor);
-							}
+							int defaultColor = parseColor(datatable.getItem(i_defaultColor, j));
 							// Dictionary.Add throws an ArgumentException when the same ID appears
 							// twice in one table.
 							parameterColorsDict.Add(ID, defaultColor);
@@ -362,6 +346,76 @@
 		}
 
 		/// <summary>
+		/// Turns a defaultColor cell into a packed color. Surrounding whitespace is ignored.
+		/// "0x" followed by hex digits is taken as written with no alpha added, so "0xFF0000" gives
+		/// 16711680 with alpha 0 and "0xFFFF0000" wraps to -65536. "#RRGGBB" gets full alpha, so
+		/// "#FF0000" gives 0xFFFF0000 (-65536), and "#AARRGGBB" is taken as written. A decimal list
+		/// "r,g,b" gets full alpha and "a,r,g,b" is taken as written, each part from 0 to 255, so
+		/// "255,0,0" gives -65536. A name from COLORS_DICT in any letter case is packed with full
+		/// alpha. Anything else, including an empty cell, gives -1. A "#" value with the wrong
+		/// number of digits or a non-hex digit, and a list with the wrong number of parts or a
+		/// part that is not a number from 0 to 255, throw instead of falling back to -1.
+		/// </summary>
+		private static int parseColor(string a_strColor)
+		{
+			string strColor = a_strColor.Trim();
+			if (strColor.StartsWith("0x", StringComparison.Ordinal))
+			{
+				return Convert.ToInt32(strColor.Substring(2), 16);
+			}
+			if (strColor.StartsWith("#", StringComparison.Ordinal))
+			{
+				string strHex = strColor.Substring(1);
+				uint hexValue;
+				if ((strHex.Length != 6 && strHex.Length != 8)
+						|| !uint.TryParse(strHex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out hexValue))
+				{
+					throw new Exception("Eine defaultColor Angabe mit # muss immer im Format #RRGGBB oder #AARRGGBB sein. '" + strColor + "' passt leider nicht.");
+				}
+				if (strHex.Length == 6)
+				{
+					hexValue |= 0xFF000000;
+				}
+				return unchecked((int)hexValue);
+			}
+			if (strColor.IndexOf(',') >= 0)
+			{
+				string[] parts = strColor.Split(',');
+				if (parts.Length != 3 && parts.Length != 4)
+				{
+					throw new Exception("Eine defaultColor Angabe mit Komma muss immer im Format r,g,b oder a,r,g,b sein. '" + strColor + "' passt leider nicht.");
+				}
+				byte[] components = new byte[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (!byte.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out components[i]))
+					{
+						throw new Exception("Eine defaultColor Angabe mit Komma muss immer im Format r,g,b oder a,r,g,b sein. '" + parts[i].Trim() + "' war leider keine Zahl von 0 bis 255.");
+					}
+				}
+				if (components.Length == 3)
+				{
+					return packArgb(255, components[0], components[1], components[2]);
+				}
+				return packArgb(components[0], components[1], components[2], components[3]);
+			}
+			string strName = strColor.ToLowerInvariant();
+			if (COLORS_DICT.ContainsKey(strName))
+			{
+				byte[] rgbColor = COLORS_DICT[strName];
+				return packArgb(255, rgbColor[0], rgbColor[1], rgbColor[2]);
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Packs the bytes as ARGB. "red" (255, 0, 0) with alpha 255 becomes 0xFFFF0000, which as
+		/// a signed int is -65536.
+		/// </summary>
+		private static int packArgb(byte a_alpha, byte a_red, byte a_green, byte a_blue)
+		{
+			return ((a_alpha << 24) | (a_red << 16) | (a_green << 8) | a_blue);
+		}
+		/// <summary>
 		/// Copies stored colors onto the parameters of the table whose name matches. Only
 		/// CValueParameter, CStringParameter and CComboParameter instances receive a color; a
 		/// parameter of any other type is passed over silently. A stored ID missing from the table
